When a batch of waveform series is added to a plot and one of them cannot be turned into a curve, or the incoming list fails partway through, the plot ends up half updated. The series handled before the failure already have their curves, but axis grouping is never rechecked for them, so the Y-axis modes may no longer match what the plot holds. If a batch cannot be fully prepared, none of its curves should appear and grouping should stay as it was. The error must still reach the caller, and successful batches must behave as they do today.

HandleSeriesAdded does everything in one pass. For each waveform series it picks an adapter, constructs it and immediately calls AddCurve, then moves on to the next series. Only after the loop does it call CheckAxisSystemGrouping for Single, GroupedByPhysicalQuantity and OnePerCurve. Changes to the plot are therefore interleaved with work that can fail, and the step that makes the groupings consistent comes last.

There are two sources of failure inside that loop that have nothing to do with AddCurve. One is the adapter constructor, which probably has to look at the series and may refuse it. The other is the sequence itself: seriesList is an IEnumerable, OfType reads it lazily, and so it is pulled one element at a time between AddCurve calls. A deferred query can throw halfway, and if the list happened to be a live collection that changes as curves are added, the enumerator would throw too.

Take a batch of three waveform series A, B and C where constructing the adapter for C throws. Under the present lines A and B each go through AddCurve, then the exception leaves the method, and none of the three grouping checks runs. The plot holds two curves that no grouping has been checked against. If the caller handles the error and submits the batch again, A and B go through AddCurve a second time. With preparation moved ahead, the same batch throws before the first AddCurve: zero curves from it are added and the groupings are not touched.

The remedy is to split the method into two phases. First I build the full set of series and adapter pairs, then I walk that set and add the curves. The pairs have to be materialised with ToList; a bare Select would stay deferred and bring the interleaving straight back, so I want a comment that says so. Choosing the adapter becomes a small private method, CreateCurveSeriesAdapter, because the choice now happens inside a projection and reads poorly as a long inline branch.

I consider putting the grouping checks in a finally block instead. That would regroup A and B after the failure, but it still leaves a partial batch in the plot, and a check that throws from the finally block would hide the original exception. Removing A and B again on failure is the other option, but it needs a removal step for curves that these lines do not use, and undoing work is more fragile than not starting it. Preparing first needs neither.

The adapter choice must not shift along the way. IStepSeries is tested before IClosedSeries, so a series that is both still gets WaveformStepCurveSeriesAdapter, and anything else falls through to WaveformCurveSeriesAdapter. Mixed lists still work because OfType does the filtering as before. For a successful batch the curves are added in list order with the same arguments, and the baseline mode is still read at the moment each curve is added. A batch with no waveform series yields an empty set, adds nothing and still runs the three checks, exactly as now.

One ordering difference remains: for A, B and C the sequence used to be build A, add A, build B, add B and so on, and it becomes build all three, then add all three. That matters only if an adapter's constructor depends on an earlier curve already being in the plot, or if adding a curve changes XDimensionType. Neither seems likely, since the constructors receive just the series and the dimension type, but it still has to be checked. It is also worth checking that an adapter which is built and then dropped holds nothing that needs releasing.

This does not make AddCurve itself atomic. If AddCurve throws on the second curve, the first one stays and the checks are skipped, as today. I keep that out of scope, because the failure then lies in the plot's own state rather than in the input. WaveformPlotModel creates this manager with just itself as argument, and the constructor is unaffected. The header comment and the one above the checks should state the new order.

A test should pass a sequence that yields two waveform series and then throws, and assert that the exception arrives, no curve was added and no grouping was checked. A second should pass a mixed list and assert the order of the curves, and a third a series that is both step and closed.

@@ -1,9 +1,10 @@
 /*
  * Axis system manager for waveform plots, built on the overlaid Cartesian base. Each waveform
  * series that is added gets a curve adapter that fits its kind and is added as its own amplitude
- * curve in the main sub-area. After each batch, axis grouping is rechecked for the single,
- * grouped-by-quantity and one-per-curve Y-axis modes. The X axis is a time axis or a value axis,
- * depending on the plot model's base dimension.
+ * curve in the main sub-area. All adapters of a batch are created before its first curve is
+ * added, so a batch that cannot be prepared adds no curves. After each batch, axis grouping is
+ * rechecked for the single, grouped-by-quantity and one-per-curve Y-axis modes. The X axis is a
+ * time axis or a value axis, depending on the plot model's base dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,18 @@
 
     public override void HandleSeriesAdded(IEnumerable<ISeries> seriesList)
     {
+        // The whole batch is prepared before the plot is touched: ToList reads the list to its end
+        // and creates every adapter here. If that fails, no curve of the batch has been added and
+        // the axis grouping is still as it was.
         // OfType skips series in the list that are not IWaveformSeries, so mixed lists are
         // accepted without error.
-        foreach (var series in seriesList.OfType<IWaveformSeries>())
+        var preparedCurves = seriesList
+            .OfType<IWaveformSeries>()
+            .Select(series => (series, CreateCurveSeriesAdapter(series)))
+            .ToList();
+
+        foreach (var (series, curveSeries) in preparedCurves)
         {
-            CurveSeries1IndexAdapter curveSeries;
-            // Step series are tested before closed series, so a series that is both gets the step
-            // adapter.
-            if (series is IStepSeries rotorDataSeries)
-            {
-                curveSeries = new WaveformStepCurveSeriesAdapter(series, rotorDataSeries, _waveformPlotModel.XDimensionType);
-            }
-            else if (series is IClosedSeries closedSeries)
-            {
-                curveSeries = new ClosedCurveSeriesAdapter(closedSeries, _waveformPlotModel.XDimensionType);
-            }
-            else
-            {
-                curveSeries = new WaveformCurveSeriesAdapter(series, _waveformPlotModel.XDimensionType);
-            }
-
             // The plot's baseline mode is passed on only when the plot supports baselines;
             // otherwise it is forced to Off.
             AddCurve(series, SeriesDimensionType.Amplitude, SubAreaComponentType.Main,
@@ -57,11 +50,28 @@
                 AxisType.ValueAxis, curveSeries);
         }
 
-        // All three modes are checked on every call, whichever mode is active, so each grouping
-        // stays consistent with the new curves.
+        // Once the whole batch is in, all three modes are checked, whichever mode is active, so
+        // each grouping stays consistent with the new curves.
         CheckAxisSystemGrouping(YAxisMode.Single);
         CheckAxisSystemGrouping(YAxisMode.GroupedByPhysicalQuantity);
         CheckAxisSystemGrouping(YAxisMode.OnePerCurve);
+    }
+
+    private CurveSeries1IndexAdapter CreateCurveSeriesAdapter(IWaveformSeries series)
+    {
+        // Step series are tested before closed series, so a series that is both gets the step
+        // adapter.
+        if (series is IStepSeries rotorDataSeries)
+        {
+            return new WaveformStepCurveSeriesAdapter(series, rotorDataSeries, _waveformPlotModel.XDimensionType);
+        }
+
+        if (series is IClosedSeries closedSeries)
+        {
+            return new ClosedCurveSeriesAdapter(closedSeries, _waveformPlotModel.XDimensionType);
+        }
+
+        return new WaveformCurveSeriesAdapter(series, _waveformPlotModel.XDimensionType);
     }
 
     protected override Axis GetXAxis(YAxisMode yAxisMode, SeriesDimensionType xSeriesDimensionType, SubAreaComponentType subAreaComponentType)
